When I fill in the part number range on the sales orders report, each end of the range starts its item search from scratch. If I have already picked a From part and then search for the To part, the dialog opens with no part number, although the two ends usually lie close together. I have to type the same prefix again.

When only one end is filled, searching for the empty end should begin with the filled end's part number and its last used search settings. Cancelling must still leave the empty box empty. Searches from a filled box, or with both boxes empty, should stay as they are.

Both search handlers prepare the dialog in the same way. Each takes the three remembered settings of its own end, ItemFromSearchType, ItemFromSearchBy and ItemFromSearchAt or their ItemTo counterparts, and then takes the trimmed text of its own box as the part number. Neither looks at the opposite box. An empty box therefore always yields an empty part number, even when the other end of the range already holds a good starting point.

That is awkward because the two boxes are not independent criteria. They are the lower and upper bound of one range, and a user who has settled one bound will often want the other from the same family of numbers. The handlers already have everything needed to help: the other box is a control on the same form, and the other end's settings are kept in properties that this class reads and writes.

With an example, suppose the From box holds "AB-100" and the To box is empty. Clicking the To button today sets partNumber to "" and uses the ItemTo settings, so the dialog starts with nothing. With the new lines, partNumber begins as "", otherPartNumber is "AB-100", the condition holds, and the dialog starts with "AB-100" and the ItemFrom settings. If the user picks "AB-180", that number goes into the To box by the usual route.

If From holds "AB-100" and To holds "CD-7", the condition is false in both directions, and each search opens with its own text and settings as it does now. With both boxes empty, there is nothing to borrow, so the part number stays "" and the settings stay those of the end being searched. Text consisting only of spaces counts as empty, since both strings are trimmed before they are compared.

I want the settings to travel with the number. The search type, field and position on record for the From box are the ones last used to pick a part there, so they fit the From number better than whatever the To box last used. Borrowing the number alone could combine it with a field or position that was chosen for a different search. The cost is that the empty end's own remembered settings are passed over in this one case, which I accept because they belong to a search whose result is no longer in the box.

Another way would be to copy the picked From number straight into an empty To box. I decide against that, because it changes the report criteria without the user asking: a range open at one end would silently become a range covering one part. Seeding only the dialog leaves the criteria alone until somebody actually chooses an item. It also works in both directions, so a user who starts with the upper bound gets the same help when searching for the lower one.

Cancelling needs care, because the borrowed number must not leak into the box. It lives only in the local partNumber variable, and the From box receives text from a picked item or is emptied. The To handler is documented as clearing in the same way on no pick, so an empty box remains empty after a cancelled search at either end. The remembered settings are likewise safe: borrowing changes only the locals, and the properties are updated only when an item is picked. I note this beside the existing comment on the no-pick case, since it is the question a later reader is likely to ask.

The rule for when to borrow is the same for both ends, so I put it in one small private static method that takes the two trimmed strings. The assignments themselves stay in each handler, because the properties differ and passing four ref arguments plus four replacement values would be harder to read than the few lines they replace. Taking strings rather than controls also keeps the rule free of any assumption about the type of the text boxes. Pressing Enter in the From box calls the button handler, so it gains the behaviour with no work of its own.

Nothing changes for the rest of the program. The report window is created with a parameterless constructor, and both handler signatures stay as they are. One thing still has to be checked: whether the dialog ever accepts an exact match without waiting for the user. If it did, a borrowed number could be taken as the pick for the second end. It is probably an ordinary dialog that waits for a choice, but it deserves a try by hand.

A test should pin the rule with four pairs: empty with filled gives true, while filled with filled, filled with empty and empty with empty all give false. By hand I would search each end with only the opposite box filled, once picking a part and once cancelling, and confirm that the opposite box keeps its text and that a cancelled search leaves the searched box empty.

@@ -3,7 +3,8 @@
  * a work order request. SetFilterCriteria packs _searchCriteria into the numbered string slots of
  * a ReportFilterCriteria. DeleteCriteria removes the selected set from the store and the combo
  * box, then resets the form. The two item search handlers open the advance item search dialog for
- * the From and To part number boxes. CreateWorkOrderButton_Click reads the DataTable behind the
+ * the From and To part number boxes; when only one box is filled, the search for the empty one
+ * starts from the filled one. CreateWorkOrderButton_Click reads the DataTable behind the
  * selected result grid and builds a JobNumberQuery for each row that is not closed. It keeps rows
  * in one line-lot status that have no work order yet and passes them to the new work order window.
  */
@@ -192,12 +193,23 @@
             Division selectedDivision = divisionComboBox.ComboBox.SelectedItem as Division;
 
             // The dialog starts from the last used search type, field and position plus the typed
-            // part number. Through the ref arguments it returns the possibly changed settings and
-            // the chosen item.
+            // part number, or from those of the To box when only that one is filled. Through the
+            // ref arguments it returns the possibly changed settings and the chosen item.
             int itemSearchType = ItemFromSearchType;
             int itemSearchBy = ItemFromSearchBy;
             int itemSearchAt = ItemFromSearchAt;
             String partNumber = searchPartNumberFromTextBox.Text.Trim();           
+            String otherPartNumber = searchPartNumberToTextBox.Text.Trim();
+
+            // The To settings go along with the To number, because they are the ones last used to
+            // pick a part for that box.
+            if (IsOnlyOtherPartNumberFilled(partNumber, otherPartNumber))
+            {
+                itemSearchType = ItemToSearchType;
+                itemSearchBy = ItemToSearchBy;
+                itemSearchAt = ItemToSearchAt;
+                partNumber = otherPartNumber;
+            }
 
 
             Item selectedItem = null;
@@ -212,7 +224,8 @@
             }
 
             // The search settings are remembered only when an item is picked. Otherwise the From
-            // box is emptied, so text that did not lead to a pick is discarded.
+            // box is emptied, so text that did not lead to a pick is discarded. A number borrowed
+            // from the To box is only a starting point for the dialog and is not kept here either.
             if (selectedItem != null)
             {
                 ItemFromSearchType = itemSearchType;
@@ -228,6 +241,16 @@
         }
 
         /// <summary>
+        /// Tells whether an item search should start from the other end of the part number range.
+        /// That is so only when the box being searched for is empty and the other one is not. Both
+        /// part numbers are expected to be trimmed already.
+        /// </summary>
+        private static bool IsOnlyOtherPartNumberFilled(String partNumber, String otherPartNumber)
+        {
+            return partNumber.Length == 0 && otherPartNumber.Length > 0;
+        }
+
+        /// <summary>
         /// Pressing Enter in the From box runs the same search as the From button. Passing nulls
         /// works because the click handler reads neither argument.
         /// </summary>
@@ -242,7 +265,8 @@
 
         /// <summary>
         /// Does the same for the upper bound: it uses the ItemTo settings and the To box, with the
-        /// same processing guard, division choice and clearing on no pick.
+        /// same processing guard, division choice and clearing on no pick. When only the From box
+        /// is filled, the dialog starts from the From number and the ItemFrom settings instead.
         /// </summary>
         private void SearchItemToButton_Click(object sender, RoutedEventArgs e)
         {
@@ -256,6 +280,16 @@
             int itemSearchBy = ItemToSearchBy;
             int itemSearchAt = ItemToSearchAt;
             String partNumber = searchPartNumberToTextBox.Text.Trim();
+            String otherPartNumber = searchPartNumberFromTextBox.Text.Trim();
+
+            // As in the From search, the settings of the other box go along with its number.
+            if (IsOnlyOtherPartNumberFilled(partNumber, otherPartNumber))
+            {
+                itemSearchType = ItemFromSearchType;
+                itemSearchBy = ItemFromSearchBy;
+                itemSearchAt = ItemFromSearchAt;
+                partNumber = otherPartNumber;
+            }
 
 
 
